When someone types a name in the rename dialog for a parameter or local variable that is already taken, all they get is an error and a disabled OK button. They then have to guess at free names one by one. The dialog's view model should offer a free name based on the one entered, as SuggestedName, and let the view accept it through UseSuggestedNameCommand, which puts it in the name field. Nothing should be offered when the entered name is not in use. Existing error texts and the rules for OK must stay unchanged.

The view model reacts to every change of LocalName by running UpdateErrorState, which puts the outcome of CalcError into ErrorText and enables OK only when that outcome is an empty string. For a name that is already taken, this is a dead end: the user learns that the name is unavailable, but not which similar name is available. The context already holds the information needed to answer that, in ExcludedParamNames and ExcludedLocalNames, so the gap is only that nobody turns those lists into an offer.

Take an excluded parameter called count and an excluded local called count2, with the user typing count. Today ErrorText is filled and OK stays disabled, and if the user then tries count2 the same thing happens again. With the new behaviour, typing count still gives the same error, but SuggestedName becomes count3, because count2 is skipped as taken. Running the command sets LocalName to count3, the state is recomputed, and as long as count3 passes the naming rules the error clears and SuggestedName goes back to empty.

The suggestion belongs in UpdateErrorState, straight after ErrorText is set. That method already runs whenever the name changes, and also from the constructor, so the offer can never lag behind the message it accompanies. Computing it on demand in the getter would be shorter, but then nothing would announce the change to a bound view. A stored property with a change notification follows the pattern the class already uses.

I consider putting the free name into the error message instead, since that would need no new binding. I reject it because it changes existing texts, would need new resource strings, and would still make the user retype the name. A separate property plus a command keeps the message as it is and turns acceptance into one click. The setter of SuggestedName is private, since only the calculation should decide what is offered; a view therefore has to bind to it one way.

For the shape of the name I count upwards. If the entered name ends in digits, counting continues from that number, so a taken item9 leads to item10 rather than to item92. If there is no trailing number, counting starts at 2. Leading zeros are not preserved, so a taken part07 yields part8, which is a fair simplification. A run of digits too long for an int fails to parse and falls back to 2, and the counter itself is a long, so the step past the largest int cannot wrap around.

Each candidate is tested against both lists, because a parameter and a local variable may not share a name in this dialog whichever of the two is being renamed. The loop ends because the lists are finite and every step produces a new name. The membership test treats a missing list as empty, the same way the existing checks do. I keep it as a small helper of its own, since CalcError has to know which list matched in order to pick its message, while the suggestion only needs a yes or no.

Being free is not enough, because a free name may still break the naming rules, for instance if the entered text is unusual or the extra digits make it too long for some limit. So the candidate has to pass the same checks as typed input. CalcError currently reads the trimmed LocalName itself, so I split it: the parameterless form keeps the check for a missing context and hands the trimmed name to an overload that judges any name. If the candidate fails there, I offer nothing rather than something that would only lead to another error.

The order in the constructor matters. The command has to exist before UpdateErrorState runs, so that the setter of SuggestedName can safely refresh it. In practice there is no context at that moment, the suggestion is empty and equals the field's starting value, but I do not want to depend on that. The constructor stays parameterless, which both the dialog registration and the Word add-in rely on.

Accepting goes through the ordinary LocalName setter, so the suggested text is sanitized like anything typed. The sanitizer probably leaves a clean name with digits at the end alone, but that still has to be checked. The command is available only while there is something to offer, and it is re-queried each time the suggestion changes, just as OK is when its verdict flips. The view probably needs a small addition to show the offer; until it has one, users see no difference.

Tests should pin down that count with count2 also taken gives count3, that item9 gives item10, and that a name in use in either list triggers an offer. They should also check that a free name and a missing context both leave SuggestedName empty with the command disabled, and that running the command fills LocalName and clears the offer. Finally, a context where one of the lists is null should still produce a suggestion from the other.

@@ -2,7 +2,8 @@
  * Validates a new name for a parameter or local variable in a rename dialog. Each change to
  * LocalName is sanitized and re-runs UpdateErrorState. That method sets ErrorText and enables OK
  * only when CalcError returns an empty string. On OK, the trimmed name is written back to the
- * context before the dialog proceeds.
+ * context before the dialog proceeds. While the entered name is in use, SuggestedName offers a free
+ * one, and UseSuggestedNameCommand puts it into LocalName.
  */
 using EvmeDex.Platform.Utility;
 using EvmeDex.Platform.Views.Common;
@@ -16,9 +17,15 @@
         bool _canProceed;
         string _errorText;
         string _localName = "";
+        string _suggestedName = "";
 
         public RenameLocalVM()
         {
+            // Created first, because UpdateErrorState may refresh it.
+            UseSuggestedNameCommand = new Prism.Commands.DelegateCommand(
+                () => LocalName = SuggestedName,
+                () => SuggestedName != "");
+
             // With no context yet, this shows the not-initialized error and leaves proceeding
             // disabled.
             UpdateErrorState();
@@ -58,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// A free name based on the entered one while that one is in use; otherwise empty.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                return _suggestedName;
+            }
+            private set
+            {
+                if (_suggestedName != value)
+                {
+                    _suggestedName = value;
+                    RaisePropertyChanged(nameof(SuggestedName));
+                    UseSuggestedNameCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public Prism.Commands.DelegateCommand UseSuggestedNameCommand { get; }
+
         private bool IsParam => Context.IsParam;
 
         public override void OnDialogOpened(Prism.Services.Dialogs.IDialogParameters parameters)
@@ -92,6 +121,43 @@
                 OkCommand.RaiseCanExecuteChanged();
             }
             ErrorText = errText;
+            SuggestedName = CalcSuggestedName();
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the entered name, or starts at 2 without one,
+        /// until a name is free. Returns an empty string if the entered name is not in use or the
+        /// free name breaks the naming rules.
+        /// </summary>
+        string CalcSuggestedName()
+        {
+            if (Context == null)
+            {
+                return "";
+            }
+
+            var localName = GetTrimmedLocalName();
+            if (!IsNameInUse(localName))
+            {
+                return "";
+            }
+
+            var stem = localName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            int number;
+            long suffix = int.TryParse(localName.Substring(stem.Length), out number) ? number + 1L : 2;
+            while (IsNameInUse(stem + suffix))
+            {
+                suffix++;
+            }
+
+            var candidate = stem + suffix;
+            return CalcError(candidate) == "" ? candidate : "";
+        }
+
+        bool IsNameInUse(string name)
+        {
+            return (Context.ExcludedParamNames != null && Context.ExcludedParamNames.Contains(name))
+                || (Context.ExcludedLocalNames != null && Context.ExcludedLocalNames.Contains(name));
         }
 
         /// <summary>
@@ -106,7 +172,11 @@
                 return ComponentManagerViewResources.Error_DlgNotInitialized;
             }
 
-            var localName = GetTrimmedLocalName();
+            return CalcError(GetTrimmedLocalName());
+        }
+
+        string CalcError(string localName)
+        {
 
             if (Context.ExcludedParamNames != null && Context.ExcludedParamNames.Contains(localName))
             {
